Switching channel power on or off never counts as a change to the data capture configuration. The capture-relevant tags cover only shared signal settings. In a composite run, enabling or disabling CHP should be treated as a capture change, so the acquisition is re-prepared for the new measurement set.

Today the list of tags that drive data capture configuration is the static `AttributesForDataCaptureConfiguration` array. `GetDataCaptureConfigurationAttributesTag` turns it into strings with `Select(x => x.ToString())`. Every entry is a shared `LteSignal_` setting such as attenuation, reference level, triggers, averaging and power level type. Nothing in it belongs to CHP itself. This measurement reports `SupportsCompositeMeasurement` as true, so it can run alongside others on one acquisition. Its own enabled state, `LteSignal_Chp_MeasurementEnabled`, decides whether it takes part in that acquisition. That tag is absent from the list, so toggling CHP probably does not mark the capture configuration as changed.

I want to keep the shared signal tags apart from the tags that belong to this measurement, so I am adding a second static array for the CHP-specific capture tags. For now it holds only `AttributeTag.LteSignal_Chp_MeasurementEnabled`, and the getter returns the concatenation of both arrays. I considered appending the tag to the existing array. That would bury a measurement-specific entry among generic signal settings and make later CHP additions harder to spot. I also considered concatenating `this.measurementEnabledTag`. That field is already the same string, but it is an instance field, and keeping everything as `AttributeTag` values matches the existing style and the single `ToString()` projection.

The order matters for anyone comparing lists, so the shared tags stay first and in their current order, with the CHP tag appended at the end. For example, today the method yields 30 strings, ending with "LteSignal_PowerLevelType". Afterwards it yields 31, with "LteSignal_Chp_MeasurementEnabled" last. The tag already exists in the enum, since the file converts it for `measurementEnabledTag`, and `CreateAttributes` resolves it through `AttributeUtility.GetAttributeFromTag`. The attribute set should therefore contain a matching attribute, though how the framework consumes this list still has to be checked. The doc comment on the getter needs updating to say it includes the measurement-specific tags. A test should pin that the result contains every shared tag in order, followed by the enabled tag, with no duplicates.

@@ -49,6 +49,15 @@
         };
 
         /// <summary>
+        /// The CHP-specific attributes that also affect the data capture operation,
+        /// such as whether the measurement takes part in a composite acquisition.
+        /// </summary>
+        private static readonly AttributeTag[] MeasurementSpecificAttributesForDataCaptureConfiguration = new AttributeTag[]
+        {
+            AttributeTag.LteSignal_Chp_MeasurementEnabled
+        };
+
+        /// <summary>
         /// The measurement settings panel instance.
         /// </summary>
         private readonly IMeasurementSettingsPanel settingsPanel;
@@ -175,14 +184,17 @@
         }
 
         /// <summary>
-        /// Gets the measurement attributes tags for the data capture configuration
+        /// Gets the measurement attributes tags for the data capture configuration,
+        /// including the CHP-specific tags after the shared signal tags.
         /// </summary>
         /// <returns>
         /// The list of attributes tags.
         /// </returns>
         public override IEnumerable<string> GetDataCaptureConfigurationAttributesTag()
         {
-            return AttributesForDataCaptureConfiguration.Select(x => x.ToString());
+            return AttributesForDataCaptureConfiguration
+                .Concat(MeasurementSpecificAttributesForDataCaptureConfiguration)
+                .Select(x => x.ToString());
         }
 
         /// <summary> Creates the measurement results. </summary>
